A knocked-down wall only stands back up when the round index changes. In modes or scenes that run one long round, or when there is no game state at all, a wall stays down for good once it is hit. I want an optional per-wall delay so the wall rebuilds itself some seconds after its pieces have settled. It must never rebuild into a car that is parked where the wall stands. With the delay left at its default, walls should behave exactly as they do now.

Today the only path back to the standing state is in LateUpdate. Once a wall is knocked, that method disables the solids every frame and calls Restore only when CurrentRound() differs from the _round recorded at knock time. The comment there says that with no game state CurrentRound is always 0, so the wall never restores. The same holds in any setup where the round index does not move for a long time. A wall that is meant to be knocked over again and again, as a repeatable obstacle, cannot be built with this class.

The fix I want is one public float, restoreDelay. It defaults to zero, and zero or less means "off". A wall whose builder leaves the field alone therefore keeps today's behaviour, and only a wall that opts in gets the timed rebuild. The field sits next to settleTime and the other tuning values, with a doc comment in the same style.

The first question is where the delay counts from. I could count from Knock, since _round is already captured there, but the fall itself takes a variable amount of time. With stagger set, each piece after the first waits stagger seconds before launching, and then settleTime runs. A delay counted from the knock could fire while pieces are still in the air, and players would see flying debris snap back. Counting from Lock is cleaner: the pieces are always seen lying still first. So Lock records Time.time in a new _lockedAt field, just before it sets _state to Locked, and the timed check in LateUpdate only runs when _state is Locked.

Lock runs at different moments on different machines. The host locks when settleTime has passed after the last launch. A client locks when the host's poses arrive through ApplyPoses, or on its own after settleTime plus ClientLockTimeout. Counting from each machine's own lock means a client that missed the snapshot rebuilds up to ClientLockTimeout (4 seconds) later than the host. I accept that. Restore is deterministic: it puts every piece back at _restPositions and _restRotations and re-enables the same solids. Its result is identical everywhere, only the moment differs. Also, a late snapshot that reaches a wall already restored on a client is dropped by ApplyPoses, because that method returns early when _state is Standing. Nothing can undo a rebuild afterwards.

The second question is safety. Round-based restore has always been reasonably safe, because a new round probably repositions the cars. A timed restore happens in the middle of play, and a car may be sitting right where the wall was, perhaps in the gap it just drove through. Re-enabling the solids around it would trap the car or launch it. So the timed restore also waits until no car collider overlaps the space the standing wall fills. Once the space is clear, it goes ahead.

To know that space, I record it once in Start, right after _solids is built, when every piece is at its rest pose. LateUpdate turns the solids off, and a disabled collider probably reports empty bounds, so I cannot read the standing shape from _solids later. The pieces have moved by then too. The existing LocalBounds helper already does most of the work: given a transform, it takes every MeshFilter below it and measures the union of their meshes in that transform's frame. Called with the wall's own transform in Start, it gives the standing footprint in wall space, stored as _standingBounds. Keeping it in wall space rather than world space still works if the obstacle is moved after Start, which the placement check in CrumbleHit suggests can happen. If the wall has no meshes, LocalBounds returns its 0.2 cube at the origin, which is harmless.

The check itself, CarInStandingSpace, turns that box into a world query. The centre goes through transform.TransformPoint. The half extents are the local extents scaled by the absolute lossyScale, because a mirrored wall with a negative scale would otherwise pass negative half extents. The rotation is transform.rotation. It then asks Physics.OverlapBox for everything inside and reports true if any hit is a car collider.

For the car colliders I want the same definition Fall already uses: every collider under each PlayerData's playerNetworking in GameManager.Players. Rather than copy that loop, I move it into a static CarColliders helper and call it from both Fall and the new check. Fall keeps its "gathered once, when the fall starts" behaviour, because it still calls the helper once at the top. The check puts the result in a HashSet so membership tests against the overlap hits stay cheap. It returns false early when there are no cars, which covers offline tests with no players.

The alternative is to track cars with trigger callbacks on the debris. That would mean more components and more state to clear in Restore. A single overlap query, which runs only once the delay has passed and the wall is still waiting, is simpler. It costs nothing on walls that leave restoreDelay at zero, because the condition tests restoreDelay > 0f before anything else.

The overlap uses the default layer mask and trigger handling, so any collider under a car counts, including trigger volumes. That is intended: the question is whether the car's body is in the way, and erring toward waiting is the safe side. Debris pieces lying inside the box do not matter, because only hits that belong to the car set count. Each machine checks against the car positions it sees, so one machine may rebuild a frame or two before another while a car drives out. The end state is still the same.

The order inside LateUpdate stays meaningful. The solids are disabled first, as today. Then the round check runs unchanged and calls Restore when the round has moved on. Only after that does the timed check run. If the round branch already restored the wall, _state is Standing, and the timed condition's Locked test fails, so Restore cannot run twice in a frame. The round-based restore does not wait for the overlap. Its behaviour stays exactly as it is, and I don't want a parked car to block a new round's reset. The comment about CurrentRound being always 0 now has to say that only restoreDelay can bring the wall back in that case. The file header and the class summary also need a clause about the timed restore, since both currently describe the new round as the only trigger.

Some concrete values. Take a wall with settleTime 3, stagger 0 and restoreDelay 0. Knocked offline with no GameManager, it locks about 3 seconds after the knock and stays down forever, both now and after the change. With restoreDelay 5 and the same wall offline, it locks at about 3 seconds and stands back up at about 8 seconds if no car is in its footprint. If a car is parked inside, it waits and rebuilds on the first LateUpdate after the car leaves. On a networked client that never receives the snapshot, the lock comes at 3 plus 4, so 7 seconds, and the rebuild at 12.

A test should pin several things down. With restoreDelay at zero, a knocked wall in a scene without game state never leaves the Locked state. With a positive delay, Restore does not happen before Lock, and it happens on the first frame after the lock time plus the delay once the standing box is clear. A car collider placed inside the standing box holds the wall down, and moving it out releases it. A round change still restores immediately, even with a car inside. Finally, after a timed restore the wall can be knocked again, since Restore puts _state back to Standing.

@@ -5,7 +5,9 @@
  * TriggerBus. Knock moves Standing to Falling and runs Fall, which launches each piece with a box
  * collider that ignores the cars. After settling, the host locks the pieces and sends
  * CapturePoses. ApplyPoses locks and snaps the pieces on receipt. LateUpdate keeps the wall's
- * solids off and calls Restore once the round index differs from the one recorded at knock.
+ * solids off and calls Restore once the round index differs from the one recorded at knock, or,
+ * when restoreDelay is positive, once that many seconds have passed since the lock and no car
+ * overlaps the space the standing wall fills.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     // A wall that breaks apart when a car hits it hard enough: each piece gets a box collider
     // and a rigidbody and flies off, ignoring the cars. After the settle time the host locks the
     // pieces and sends their poses to everyone; a client that hears nothing locks on its own.
-    // A new round puts the wall back up.
+    // A new round puts the wall back up, and so can an optional delay after the lock.
 
     internal sealed class Crumble : MonoBehaviour
     {
@@ -43,6 +45,12 @@
         /// Seconds after the last piece is launched before the host locks.
         /// </summary>
         public float settleTime = 3f;
+        /// <summary>
+        /// Seconds after the lock before the wall stands back up on its own, without waiting for
+        /// a new round. It waits longer while a car sits in the standing wall's space. Zero or
+        /// less turns this off, leaving the new round as the only restore.
+        /// </summary>
+        public float restoreDelay;
 
         enum State { Standing, Falling, Locked }
 
@@ -71,6 +79,15 @@
         /// The round index at knock time, compared against the current round in LateUpdate.
         /// </summary>
         int _round;
+        /// <summary>
+        /// Time.time when this instance locked, the start of the restoreDelay count.
+        /// </summary>
+        float _lockedAt;
+        /// <summary>
+        /// The standing wall's meshes measured in the wall's own frame, recorded in Start while
+        /// every piece is at rest.
+        /// </summary>
+        Bounds _standingBounds;
 
         internal Obstacle Obstacle => _obstacle;
         internal int PieceCount => _pieces.Count;
@@ -103,6 +120,8 @@
                 }
             }
             _solids = solids.ToArray();
+            // Disabled solids report no bounds later, so the standing space is measured now.
+            _standingBounds = LocalBounds(transform);
         }
 
         // Starts the fall; a wall only falls once until it is restored.
@@ -121,14 +140,7 @@
         IEnumerator Fall(Vector3 direction)
         {
             // Car colliders are gathered once, when the fall starts.
-            List<Collider> carColliders = new List<Collider>();
-            foreach (PlayerData data in GameManager.Players)
-            {
-                if (data && data.playerNetworking)
-                {
-                    carColliders.AddRange(data.playerNetworking.GetComponentsInChildren<Collider>(true));
-                }
-            }
+            List<Collider> carColliders = CarColliders();
             // A horizontal axis across the push direction, used for the sideways scatter and as
             // the spin axis.
             Vector3 side = Vector3.Cross(Vector3.up, direction);
@@ -248,6 +260,7 @@
                 }
             }
             _ignored.Clear();
+            _lockedAt = Time.time;
             _state = State.Locked;
         }
 
@@ -266,8 +279,16 @@
                     collider.enabled = false;
                 }
             }
-            // When there is no game state, CurrentRound is always 0, so the wall never restores.
+            // When there is no game state, CurrentRound is always 0, so only restoreDelay can
+            // restore the wall.
             if (CurrentRound() != _round)
+            {
+                Restore();
+            }
+            // The timed restore counts from the lock, so the pieces are always seen lying still
+            // first, and it waits while a car sits where the wall would stand back up.
+            if (restoreDelay > 0f && _state == State.Locked
+                && Time.time - _lockedAt >= restoreDelay && !CarInStandingSpace())
             {
                 Restore();
             }
@@ -318,6 +339,45 @@
 
         static bool IsHost() =>
             !NetworkManager.Singleton || NetworkManager.Singleton.IsServer;
+
+        // Every collider under every player's car, for the debris to ignore and for the standing
+        // space check.
+        static List<Collider> CarColliders()
+        {
+            List<Collider> carColliders = new List<Collider>();
+            foreach (PlayerData data in GameManager.Players)
+            {
+                if (data && data.playerNetworking)
+                {
+                    carColliders.AddRange(data.playerNetworking.GetComponentsInChildren<Collider>(true));
+                }
+            }
+            return carColliders;
+        }
+
+        // True while any car collider overlaps the box the standing wall fills.
+        bool CarInStandingSpace()
+        {
+            HashSet<Collider> cars = new HashSet<Collider>(CarColliders());
+            if (cars.Count == 0)
+            {
+                return false;
+            }
+            // Absolute scale so a mirrored wall still gives positive half extents.
+            Vector3 scale = transform.lossyScale;
+            Vector3 half = new Vector3(Mathf.Abs(scale.x) * _standingBounds.extents.x,
+                                       Mathf.Abs(scale.y) * _standingBounds.extents.y,
+                                       Mathf.Abs(scale.z) * _standingBounds.extents.z);
+            foreach (Collider hit in Physics.OverlapBox(
+                transform.TransformPoint(_standingBounds.center), half, transform.rotation))
+            {
+                if (cars.Contains(hit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // The union of a piece's meshes measured in the piece's own frame, so the physics box
         // sits on the visual even with off-center pivots.
